When an owned spirit has levelled past the last entry in its cost table, its icon cell shows progress like "12/0" with empty bars. That reads as broken data or no progress, when the spirit is in fact finished.

Give such spirits a proper max-level look in the icon list. Both the fragment and the stuff bar should be full, and their labels should show only the amount held, with no slash or zero. Designers should also be able to assign an optional max-level marker object to the cell. Cells without one must keep working, and all other spirits must look as they do now.

The cell picks its two costs in three ways. An unowned spirit takes the gather costs. An owned spirit takes the entries at index level - 1, provided the level fits both per-level arrays. In the remaining case, an owned spirit whose level exceeds either count, neither branch runs and curFragCost and curStuffCost keep the 0 they start with. That zero then goes to SetProgress as if it were an ordinary target.

SetProgress has no way to tell "there is no next cost" from a real total. Its comment says a total of 0 or less leaves the fill empty, and the label is always the current value, a slash and the total. So the most advanced spirits get the least advanced-looking bars. Nothing crashes, but the display says the opposite of what is true, and a player could well take it for missing data.

Take a spirit whose two cost arrays each hold 5 entries, owned, at level 6, with 12 fragments, while the shared stuff pool holds 340. Today 6 <= 5 is false, both costs stay 0, the labels read "12/0" and "340/0", and both fills have an x scale of 0. With the change the labels read "12" and "340" and both fills have an x scale of 1. The same spirit at level 5 still fits: index 4 is read, and with a fragment cost of 60 and 30 fragments it gives "30/60" and a half-full bar, before and after.

The condition is already written in the present else-if, only in its positive form, so I want to give it a name instead of adding a second notion of being finished. A small IsMaxLevel helper returns false for anything unowned and otherwise checks whether orgLevel is greater than either count. Once the unowned branch has been ruled out, the negation of that is exactly the old test, so the cost branch can use it and the same levels read the same entries as before. The bar drawing and the marker then share one answer and cannot drift apart.

The tempting shortcut is to treat any total of 0 inside SetProgress as full. I don't want that, because a zero can also come from a table row: a gather cost of 0 for an unowned spirit would suddenly show a full bar and lose its "/0". Whether such rows exist has to be checked in the data, but the meaning of the two zeros differs either way. Passing an explicit isMaxLevel argument keeps the special look tied to the level and leaves every other total on its current path. SetProgress is private, so the extra parameter touches only the two calls in this class.

For the text I prefer the bare number to a word such as "MAX". The count is still useful, since the player keeps the fragments and the stuff pool is shared by all spirits, and a number needs no translation. The bars carry the finished state by being full, and the marker can carry any wording or art the designers choose. Hiding the progress areas altogether would be another route, but it would take away the amounts and leave a gap in the cell layout.

The marker is a new public GameObject, objMaxLevelTip, beside the existing marker fields. Existing prefabs will have nothing assigned to it, so it has to be optional: the cell only toggles it when it is set. I call SetActive with the flag itself, not only when the flag is true, because a cell can be given another id or refreshed with newer data. A cell that showed a finished spirit and is then given an unfinished one must switch the marker off again.

A few boundaries matter. If the two arrays differ in length, the shorter one decides, as it does now: with 5 stuff entries and 6 fragment entries, level 6 counts as max and shows no partial fragment cost. A level equal to the count is not max, because its entry is still there to read. An unowned spirit is never max, whatever its orgLevel says, and keeps its gather costs. It also has to be checked that the table's count methods return the real number of levels and not a padded column count; if they are padded, the top level would still take the ordinary path, as it does today.

For callers nothing changes in shape. SpiritsIconWindow fetches these cells with GetComponent into an array, and the launcher scene setup refers to the component by type, so an extra unassigned field breaks neither. I leave the level-up marker's own rule alone; it should probably be off at max level, but that belongs to the spirit's data and is worth a look there.

A test should pin a level equal to the count, which keeps the "x/y" label and its proportional fill, and one level above it, which gives the bare amount and full bars. It should cover arrays of unequal length, and an unowned spirit with a high orgLevel that still shows gather costs. It should also move one cell from a max-level spirit to a lower one and see the marker go off and the ordinary labels return, and run the max-level case once with no marker assigned.

@@ -2,8 +2,10 @@
  * One cell in the spirits icon list. SetSpiritsData stores an id, and FreshData rebuilds the cell
  * from the spirit and fragment-cost tables plus the runtime entry in SpiritsData.spiritsMap. It
  * fills the name, the texture tint, the quality frame, the level name, the fragment and stuff
- * progress bars, and the level-up and train markers. FreshData can be called again at any time to
- * refresh from current data. A click passes the stored id to parentWindow.
+ * progress bars, and the level-up, train and max-level markers. An owned spirit past its last level
+ * cost has nothing left to collect for, so its bars are full and show only the amount held.
+ * FreshData can be called again at any time to refresh from current data. A click passes the stored
+ * id to parentWindow.
  */
 using UnityEngine;
 using Games.Table;
@@ -28,6 +30,7 @@
     public GameObject objCollectTip;       //未获得标记
     public GameObject objRedTip;           //可以升级标记
     public GameObject objCanTrainTip;      //可以培养标记
+    public GameObject objMaxLevelTip;      //已满级标记(可不配置)
 
     int m_spiritsID;                     //spiritsbase表对应的id
     
@@ -98,15 +101,18 @@
         objProgress2.SetActive(true);
 
 
+        //是否已满级
+        bool isMaxLevel = IsMaxLevel(spInfo, spiritsCost);
+
         // An unowned spirit uses the gather costs. An owned spirit uses per-level arrays at index
-        // level - 1 (level 3 reads index 2) while the level fits both arrays. Otherwise both costs
-        // stay 0.
+        // level - 1 (level 3 reads index 2) while the level fits both arrays. At max level both
+        // costs stay 0 and the bars ignore them.
         if (!spInfo.isOwned)
         {
             curFragCost = spiritsCost.GatherFragCost;
             curStuffCost = spiritsCost.GatherStuffCost;
         }
-        else if (spiritsLevel <= spiritsCost.getLevelStuffCostCount() && spiritsLevel <= spiritsCost.getLevelFragCostCount())
+        else if (!isMaxLevel)
         {
             curFragCost = spiritsCost.GetLevelFragCostbyIndex(spiritsLevel - 1);
             curStuffCost = spiritsCost.GetLevelStuffCostbyIndex(spiritsLevel - 1);
@@ -117,10 +123,14 @@
 
         // The secondary fragment bar is collapsed to zero width here.
         sprProgressFrag2.transform.localScale = Vector3.zero;
-        SetProgress(labelProgressFrag, sprProgressFrag, fragCount, curFragCost);
+        SetProgress(labelProgressFrag, sprProgressFrag, fragCount, curFragCost, isMaxLevel);
         // The stuff bar compares the global SpiritsData.stuff pool, not a per-spirit amount,
         // against this spirit's cost.
-        SetProgress(labelProgressStuff, sprProgressStuff, SpiritsData.stuff, curStuffCost);
+        SetProgress(labelProgressStuff, sprProgressStuff, SpiritsData.stuff, curStuffCost, isMaxLevel);
+
+        //满级标记, 没有配置时不处理
+        if (null != objMaxLevelTip)
+            objMaxLevelTip.SetActive(isMaxLevel);
         
 
         //显示标记
@@ -137,15 +147,27 @@
         objCanTrainTip.SetActive(spInfo.additionAttrList.Count == 0 && spInfo.additionLoveList.Count == 0 && spInfo.isOwned && playerLvEnough);
     }
 
-    //设置普通进度条
-    private void SetProgress(UILabel labelProgress, UISprite sprProgress, int curValue, int totalValue)
+    //是否已满级
+    private bool IsMaxLevel(SpiritsInfo spInfo, Tab_SpiritsFragmentCost spiritsCost)
+    {
+        // An unowned spirit still has its gather costs ahead of it, whatever its level says.
+        if (!spInfo.isOwned)
+            return false;
+
+        // The shorter array decides: with 5 entries, level 5 still has a cost and level 6 is max.
+        return spInfo.orgLevel > spiritsCost.getLevelStuffCostCount()
+            || spInfo.orgLevel > spiritsCost.getLevelFragCostCount();
+    }
+
+    //设置普通进度条, 满级时进度条填满且只显示拥有数量
+    private void SetProgress(UILabel labelProgress, UISprite sprProgress, int curValue, int totalValue, bool isMaxLevel)
     {
         if (null == labelProgress || null == sprProgress)
             return;
 
-        // The fill is cur / total clamped to 1, a negative cur fills fully, and a total of 0 or
-        // less leaves it empty. For example, 30/60 gives 0.5, 80/60 gives 1, and the label shows
-        // the raw numbers.
+        // Below max level the fill is cur / total clamped to 1, a negative cur fills fully, and a
+        // total of 0 or less leaves it empty. For example, 30/60 gives 0.5, 80/60 gives 1, and the
+        // label shows the raw numbers.
         float value = 0f;
 
         if (curValue >= 0)
@@ -160,7 +182,16 @@
         else
             value = 1f;
 
-        labelProgress.text = curValue + "/" + totalValue;
+        if (isMaxLevel)
+        {
+            // There is no next cost, so totalValue means nothing here.
+            value = 1f;
+            labelProgress.text = curValue.ToString();
+        }
+        else
+        {
+            labelProgress.text = curValue + "/" + totalValue;
+        }
         sprProgress.transform.localScale = new Vector3(value, 1, 1);
     }
 
